A settings dictionary can only be handled one entry at a time. A caller who keeps the whole set in memory has to walk the keys, read each entry, and on saving work out alone which stored entries are stale.

Let callers load all entries of a given type into a dictionary of their own, replacing its content, and save such a dictionary so the stored keys match it exactly. Loading must report unreadable entries. Saving must reject unsuitable entries before storing anything, and must drop no old entry if a write fails. Existing single-entry calls keep behaving as they do.

The class stores one sub-category per key, and its public calls work on a single key. Write wraps one object in a child SimpleSettings and returns the result of that child's Write. Read does the same for one object and one explicitly given configuration. Remove takes one key name. Keys is the only member that looks at the dictionary as a whole, and it gives back names, not objects.

That is awkward for the most natural use of a dictionary. A caller who edits a set of entries in memory has to loop over Keys on load, create an object per key and read it. On save the caller has to write what is there, compare the stored keys with the set in memory and remove the rest. If that last step is forgotten, an entry deleted in memory comes back on the next load.

I therefore want two operations on the whole set, ReadAll and WriteAll. Both belong here, because this class is the one that knows that entries are children of the category and which store they are looked up in. They also compose from what exists: the key list, the existence check, the single write and the single removal.

The store lookup needs attention first. Keys, IsSettings and Remove each carry their own copy of the same choice: the custom configuration if there is one, otherwise the common one, and for user options the per-user one instead. WriteAll relies on all three in one call, so a later change to one copy would make it check one store and clean up another. I move the choice into a private SelectConfiguration and let the three members call it.

That move must not alter results. The helper tests CustomXmlConfiguration first, then takes CommonConfiguration and replaces it with LocalUserConfiguration when _isUserOptions is set, in the same order as the copies do. What the members do with a null configuration differs: Keys and Remove assert, while the comment in IsSettings says it reports absence instead. So the helper only selects and asserts nothing, and each member keeps its own reaction. Folding the category lookup in as well would have blurred that difference.

For loading, the class cannot know what to instantiate, so the caller passes a type. ReadAll checks that the type implements ISettingsSerializable and throws an ArgumentException otherwise, then creates an instance per key with Activator. That requires a public parameterless constructor, which the comment states. A null type fails the same check, because IsAssignableFrom answers false for null.

ReadAll fills a dictionary handed in by the caller instead of returning a new one. That leaves the return value free for the bool the neighbouring calls already use, and the caller decides about ordering or key comparison. The dictionary is cleared first, since a leftover key from an earlier load would otherwise be stored as a real entry by the next save.

An entry that cannot be read is left out and the result becomes false, while the remaining entries are still loaded. There is a trap here: passing such an incomplete set back to WriteAll removes the unreadable entry from the store. I considered throwing, but the neighbouring calls report failure through their return value, so I keep to that and spell the consequence out in the remarks.

Each child in ReadAll is built as in Write, from the key name and this category, and not through the existing Read overload with a configuration. The pair then goes through the same kind of object in both directions. I expect that child to resolve to the same store as SelectConfiguration, but this rests on SimpleSettings and still has to be checked, for common categories in particular.

WriteAll goes through the given dictionary twice. The first pass only verifies that each key is a string and each value implements ISettingsSerializable, and throws an ArgumentException if not; a null value fails too. Doing this up front means a wrong entry in the middle cannot leave the store half written. The second pass installs an entry that IsSettings does not find, then writes it. Installing first is deliberate: whether Write alone creates a missing entry depends on SimpleSettings, and existing callers do use Install to create entries.

Stale entries go last. If any install or write returns false, WriteAll returns false at once, before it removes anything, so a failed save may leave some new values stored but never costs an old entry. Removing first would be a little simpler and would lose data in exactly that case. The cleanup loop walks Keys, which hands out an array, so removing entries during the loop does not disturb the enumeration.

Take a store holding one and two, and a caller whose set holds two and three. Today, calling Write for two and three leaves one in place, and Keys still includes it unless the caller also calls Remove for it. With WriteAll, two is found and written, three is installed and written, and then one is removed because the given set does not contain it, so the keys are two and three. If writing three returns false, the call returns false and one is still there. An empty set passes both loops without work and the cleanup then removes every entry, which is the right meaning of saving an empty dictionary.

One assumption deserves a check: the cleanup compares the names from Keys with the caller's keys, so a name has to come back as it was stored. Plain names do; existing callers install under one and two and get those two back from Keys. A key with characters the configuration treats specially might not, and would then be removed right after being written. I would try such a key before relying on it, but I do not want to invent a naming rule here.

The tests should pin down the round trip: save two objects, load them into a dictionary that already has an unrelated key, and expect exactly the saved keys and values. A second case saves the two and three set over one and two and checks Keys. A third passes a dictionary with a null value beside a valid new key, expects the ArgumentException and checks that the valid key was not stored. Loading with a type that does not implement ISettingsSerializable should throw as well. The existing sequence of Install, Write, Keys, Remove and IsSettings must keep passing unchanged, since it exercises all three members that now share the store selection.

@@ -12,7 +12,8 @@
 namespace Quadato.Utils.Core.Settings
 {
 	/// <summary>
-	/// Category contains sub-categories onlyl
+	/// Category contains sub-categories only, one per key. The entries can be handled one by one
+	/// or read and written as a whole.
 	/// </summary>
 	public class DictionarySettings : SimpleSettings
 	{
@@ -46,6 +47,26 @@
 		}
 		#endregion
 
+		#region Private members
+		/// <summary>
+		/// Selects the store that holds the entries of this dictionary.
+		/// </summary>
+		/// <returns>The configuration to use, can be null</returns>
+		private XmlConfiguration SelectConfiguration()
+		{
+			// A custom configuration takes precedence over both the common and the per-user store.
+			if (null != CustomXmlConfiguration) // look in custom
+				return CustomXmlConfiguration;
+
+			// User options read only the per-user store and replace the common store rather than
+			// merging with it, so common entries are never consulted for a user category.
+			XmlConfiguration configuration = SnapInHostingEngine.Instance.CommonConfiguration;
+			if (_isUserOptions) // look in user for overwriting
+				configuration = SnapInHostingEngine.Instance.LocalUserConfiguration;
+			return configuration;
+		}
+		#endregion
+
 		#region Public members
 		/// <summary>
 		/// Get all dict keys
@@ -55,23 +76,7 @@
 			get
 			{
 				ArrayList aKeys = new ArrayList();
-				XmlConfiguration configuration;
-
-				// A custom configuration takes precedence over both the common and the per-user
-				// store.
-				if (null != CustomXmlConfiguration) // look in custom
-				{
-					configuration = CustomXmlConfiguration;
-				}
-				else
-				{	// look in common
-					// User options read only the per-user store and replace the common store
-					// rather than merging with it, so common entries are never consulted for a
-					// user category.
-					configuration = SnapInHostingEngine.Instance.CommonConfiguration;
-					if (_isUserOptions) // look in user for overwriting
-						configuration = SnapInHostingEngine.Instance.LocalUserConfiguration;
-				}
+				XmlConfiguration configuration = SelectConfiguration();
 				// The assert is compiled only into debug builds and does not guard release builds.
 				System.Diagnostics.Debug.Assert(configuration != null);
 				XmlConfigurationCategory category = configuration.Categories[Id.ToString()];
@@ -95,18 +100,7 @@
 		/// <returns>Value</returns>
 		public bool IsSettings(string a_keyName)
 		{
-			XmlConfiguration configuration;
-			
-			if (null != CustomXmlConfiguration) // look in custom
-			{
-				configuration = CustomXmlConfiguration;
-			}
-			else 
-			{	// look in common
-				configuration = SnapInHostingEngine.Instance.CommonConfiguration;
-				if (_isUserOptions) // look in user for overwriting
-					configuration = SnapInHostingEngine.Instance.LocalUserConfiguration;
-			}
+			XmlConfiguration configuration = SelectConfiguration();
 			// Unlike Keys and Remove, a missing configuration is reported as absent instead of
 			// asserted.
 			if (configuration == null)
@@ -151,6 +145,34 @@
 		}
 
 		/// <summary>
+		/// Reads all entries of the dictionary.
+		/// </summary>
+		/// <param name="a_objects">Receives one object per key name, previous content is dropped</param>
+		/// <param name="a_type">Type of the entries, needs a public parameterless constructor</param>
+		/// <returns><b>true</b> if every entry has been read successfully, otherwise <b>false</b>.</returns>
+		/// <remarks>Entries that cannot be read are left out. Passing such an incomplete set to
+		/// <see cref="WriteAll"/> removes them from the configuration.</remarks>
+		public bool ReadAll(IDictionary a_objects, Type a_type)
+		{
+			if (!typeof(ISettingsSerializable).IsAssignableFrom(a_type))
+				throw new ArgumentException("The type has to implement ISettingsSerializable.", "a_type");
+
+			bool result = true;
+			a_objects.Clear();
+			foreach(string keyName in Keys)
+			{
+				ISettingsSerializable value = (ISettingsSerializable)Activator.CreateInstance(a_type);
+				// The child is built as in Write, so both directions go the same way.
+				SimpleSettings settings = new SimpleSettings(keyName, this);
+				if (settings.Read(value))
+					a_objects[keyName] = value;
+				else
+					result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Persists all object-specific settings within the current configuration
 		/// (<see cref="SimpleSettings.CustomXmlConfiguration" /> or user configuration settings).
 		/// </summary>
@@ -164,24 +186,48 @@
 		}
 
 		/// <summary>
+		/// Persists the given objects as the whole content of the dictionary. Missing entries are
+		/// installed, and stored entries whose key is not among the given ones are removed.
+		/// </summary>
+		/// <param name="a_objects">Objects implementing ISettingsSerializable, by key name</param>
+		/// <returns><b>true</b> if all entries have been written successfully, otherwise <b>false</b>.</returns>
+		/// <remarks>Nothing is removed when an entry could not be written.</remarks>
+		public bool WriteAll(IDictionary a_objects)
+		{
+			// Check everything first, so that a wrong entry does not leave the store half written.
+			foreach(DictionaryEntry entry in a_objects)
+			{
+				if (!(entry.Key is string) || !(entry.Value is ISettingsSerializable))
+					throw new ArgumentException("Every entry needs a string key and an ISettingsSerializable value.", "a_objects");
+			}
+
+			foreach(DictionaryEntry entry in a_objects)
+			{
+				string keyName = (string)entry.Key;
+				ISettingsSerializable value = (ISettingsSerializable)entry.Value;
+				if (!IsSettings(keyName) && !Install(value, keyName))
+					return false;
+				if (!Write(value, keyName))
+					return false;
+			}
+
+			// Keys is a snapshot, so entries can be removed while walking through it.
+			foreach(string storedKey in Keys)
+			{
+				if (!a_objects.Contains(storedKey))
+					Remove(storedKey);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Removes every dictionary with specified id and all underliying information.
 		/// </summary>
 		/// <param name="a_keyName">Key name</param>
 		/// <returns><b>true</b> if the entry has been removed, otherwise <b>false</b>.</returns>
 		public bool Remove(string a_keyName)
 		{
-			XmlConfiguration configuration;
-			
-			if (null != CustomXmlConfiguration) // look in custom
-			{
-				configuration = CustomXmlConfiguration;
-			}
-			else // look in common
-			{
-				configuration = SnapInHostingEngine.Instance.CommonConfiguration;
-				if (_isUserOptions) // look in user for overwriting
-					configuration = SnapInHostingEngine.Instance.LocalUserConfiguration;
-			}
+			XmlConfiguration configuration = SelectConfiguration();
 			System.Diagnostics.Debug.Assert(configuration != null);
 			
 			XmlConfigurationCategory category = configuration.Categories[Id.ToString()];
